When loading a submission's or main instance's variable data fails, the error often doesn't say what went wrong. One submission lookup throws without the ids, a form submission without a process id fails with a generic framework error, and a missing main instance is reported as a missing submission. A failed time zone read is silently returned as null, as if none were set.

Each failure should state its real cause and carry the ids involved in the exception data. Existing exception types should stay. A missing process should still give a null time zone, but a failed read should raise an error.

The failures here fall into three groups: a row that is not found, a submission whose process id cannot be determined, and a time zone that cannot be read. The first group is handled differently depending on which method the caller picked, and the second is not handled at all. My aim is that whoever reads the exception knows which record was involved and what was wrong with it, without having to reproduce the call.

The not-found case shows the inconsistency best. The overload that uses the display name throws a bare `Exception` saying "Submission cannot be found by given submission id". The dictionary overload throws the same text but also puts `SubmissionId` and `MainInstanceId` into `Exception.Data`, with a comment saying that a handler can then log which lookup failed. A handler that logs `Data` therefore gets the ids from one overload and nothing from the other, for the same failure.

The text itself is also only half right. Since both ids are recorded to identify the lookup, the lookup evidently depends on both of them, yet the message blames the submission id alone. Take `SubmissionId` 42 and `MainInstanceId` 7, where submission 42 exists but belongs to another main instance. The message sends the reader off to look for submission 42, which is there. A message that names both ids points at the mismatch as well.

With those values, the display name overload today gives the old message and an empty `Data` collection. Afterwards, both overloads give "Submission cannot be found by given submission id and main instance id", with 42 and 7 in `Data`. I build this exception in one method, `CreateSubmissionNotFoundException`, so that the two overloads cannot drift apart again. The `throw` statement stays in each overload, so the stack trace still starts at the overload that failed.

The second group is the process id. For a `cf_form_submissions` row, the code reads `process_id.Value`. If the column is null, .NET throws an `InvalidOperationException` that only says a nullable object must have a value. It mentions neither the process id nor the submission, so the reader has to work back from the stack trace. The same branch stands in both overloads, so both have the same gap.

The `else` branch casts everything that is not a form submission to `cf_data_submissions`. The existing comment already admits that any other subtype makes this cast throw. The resulting `InvalidCastException` names the types but not the row. That matters most if somebody later adds a new kind of submission, because the failing record is then the first thing to look up.

I move both branches into `GetSubmissionProcessId`, which checks each condition before it reads the value. A form submission with a null `process_id`, again with ids 42 and 7, now gives "Form submission has no process id" with both ids in `Data`. An unexpected subtype gives a message saying that the row is neither a form submission nor a data submission, followed by the runtime type name, so the type information that the cast error supplied is kept. If the entity is a proxy, that name is probably the proxy class's name, which should still be recognisable.

I keep the exception types on purpose. The null process id still raises `InvalidOperationException`, the wrong subtype still raises `InvalidCastException`, and the missing rows still raise plain `Exception`. A dedicated exception class would be tidier to catch, but a caller may already catch the specific types, and the problem here is missing information rather than classification. Code that compares message texts would notice the new wording, so that is worth a quick search before merging.

The main instance lookup has a plainly wrong message. It tests `mainInstance == null` and then says "Submission cannot be found by given maininstance id", although no submission is being looked for at that point. It already attaches `MainInstanceId`, so only the wording has to change, to "Main instance cannot be found by given main instance id". I do not add `SubmissionId` to it, because that value plays no part in the check and would mislead.

The time zone is the one place where an error is hidden. Both dictionary-filling methods wrap the read of `cf_bp_processes.tz_setting` in a catch for every `Exception` and store null. That covers the harmless case, in which the main instance has no process and the navigation property is null. It equally covers a database failure while the process is being loaded, and the caller cannot tell the two apart. Dates may then be shown in the wrong zone with no trace of the reason.

`GetProcessTimeZone` separates the two cases. It tests `cf_bp_processes` for null and returns null, so the `BPTimeZone` key is still present with a null value, exactly as now. Anything that throws during the read is wrapped in an `Exception` with the text "Time zone of the process cannot be read", with the original as the inner exception and `MainInstanceId` in `Data`. I wrap it instead of simply dropping the catch, because a raw database error would not say which main instance was being read.

This is the one change that turns a successful call into a failing one, so I want it to be deliberate. The alternative is to keep returning null and add some extra dictionary entry as a warning, but a caller that does not know about the entry would carry on with a wrong zone. It still has to be checked that no installation relies on the broad catch for something permanent, such as a process table that lacks the column. I think that is unlikely, since the entity model already maps it.

I leave the reads of `cf_user_snapshot` alone. They would fail with a `NullReferenceException` if a snapshot were missing, but the relation is probably mandatory, and I do not want to invent a message for a state that may not exist. The new methods are all private and the class's properties keep their names and types. Elsewhere in the program there is another data contract declared with the name `BPData`, and private methods have no effect on contract names or members.

Tests should pin down the message and the `Data` entries for a mismatched pair of ids through both submission overloads, and the exception type together with the ids for a form submission whose `process_id` is null. For the main instance, an unknown id should give the new wording with `MainInstanceId` only. For the time zone, there should be one case with no process, expecting the key with a null value, and one with a read that throws, expecting the wrapper with its inner exception. A normal submission with a time zone should still return that zone unchanged.

@@ -56,20 +56,10 @@
 
                 if(submission == null)
                 {
-                    throw new Exception("Submission cannot be found by given submission id");
-                }
-
-                // A submission is treated as either a form submission, whose nullable process id
-                // is read through Value, or a data submission; any other subtype makes the cast in
-                // the else branch throw.
-                if(submission is cf_form_submissions)
-                {
-                    this.ProcessId = ((cf_form_submissions)submission).process_id.Value;
-                }
-                else
-                {
-                    this.ProcessId = ((cf_data_submissions)submission).process_id;
-                }
+                    throw this.CreateSubmissionNotFoundException();
+                }
+
+                this.ProcessId = this.GetSubmissionProcessId(submission);
 
                 // This overload uses the snapshot's display name, whereas the dictionary overload
                 // stores the raw username.
@@ -104,26 +94,10 @@
 
                 if (submission == null)
                 {
-                    // Both ids are attached to Exception.Data so a handler can log which lookup
-                    // failed.
-                    throw new Exception("Submission cannot be found by given submission id")
-                    {
-                        Data =
-                        {
-                            { "SubmissionId", this.SubmissionId },
-                            { "MainInstanceId", this.MainInstanceId }
-                        }
-                    };
-                }
-
-                if (submission is cf_form_submissions)
-                {
-                    this.ProcessId = ((cf_form_submissions)submission).process_id.Value;
-                }
-                else
-                {
-                    this.ProcessId = ((cf_data_submissions)submission).process_id;
-                }
+                    throw this.CreateSubmissionNotFoundException();
+                }
+
+                this.ProcessId = this.GetSubmissionProcessId(submission);
                 
                 this.Initiator = submission.cf_bp_main_instances.cf_user_snapshot.username;
 
@@ -132,16 +106,9 @@
                 submissionData[SubmissionDataKey_Action] = submission.action;
                 submissionData[SubmissionDataKey_Comment] = submission.comment;
                 submissionData[SubmissionDataKey_Submitter] = submission.cf_user_snapshot.username;
-                // If reading the time zone through the process navigation throws, the key is still
-                // added with a null value, so callers find the key present either way.
-                try
-                {
-                    submissionData[SubmissionDataKey_TimeZone] = submission.cf_bp_main_instances.cf_bp_processes.tz_setting;
-                }
-                catch(Exception)
-                {
-                    submissionData[SubmissionDataKey_TimeZone] = null;
-                }
+                // The key is always added; its value is null when the main instance has no process
+                // or the process has no time zone.
+                submissionData[SubmissionDataKey_TimeZone] = this.GetProcessTimeZone(submission.cf_bp_main_instances);
 
                 //Add submission date
                 {
@@ -186,7 +153,7 @@
 
                 if (mainInstance == null)
                 {
-                    throw new Exception("Submission cannot be found by given maininstance id")
+                    throw new Exception("Main instance cannot be found by given main instance id")
                     {
                         Data =
                         {
@@ -206,14 +173,7 @@
                 submissionData[SubmissionDataKey_Comment] = FormsResource.Properties.Resources.STR_NOT_AVAILABLE;
                 submissionData[SubmissionDataKey_Submitter] = FormsResource.Properties.Resources.STR_NOT_AVAILABLE;
                 submissionData[SubmissionDataKey_CreationDate] = FormsResource.Properties.Resources.STR_NOT_AVAILABLE;
-                try
-                {
-                    submissionData[SubmissionDataKey_TimeZone] = mainInstance.cf_bp_processes.tz_setting;
-                }
-                catch (Exception)
-                {
-                    submissionData[SubmissionDataKey_TimeZone] = null;
-                }
+                submissionData[SubmissionDataKey_TimeZone] = this.GetProcessTimeZone(mainInstance);
 
                 //Add start date
                 {
@@ -230,5 +190,61 @@
                 return new XmlDocument();
             }
         }
+
+        /// <summary>
+        /// Attaches both ids to Exception.Data so a handler can log which submission failed.
+        /// </summary>
+        private Exception AttachLookupIds(Exception exception)
+        {
+            exception.Data["SubmissionId"] = this.SubmissionId;
+            exception.Data["MainInstanceId"] = this.MainInstanceId;
+            return exception;
+        }
+
+        private Exception CreateSubmissionNotFoundException()
+        {
+            return this.AttachLookupIds(new Exception("Submission cannot be found by given submission id and main instance id"));
+        }
+
+        /// <summary>
+        /// A submission is either a form submission, whose process id is nullable, or a data
+        /// submission; a missing process id and any other subtype are reported with both ids.
+        /// </summary>
+        private int GetSubmissionProcessId(cf_submissions submission)
+        {
+            if (submission is cf_form_submissions)
+            {
+                int? processId = ((cf_form_submissions)submission).process_id;
+                if (processId == null)
+                {
+                    throw this.AttachLookupIds(new InvalidOperationException("Form submission has no process id"));
+                }
+                return processId.Value;
+            }
+
+            if (!(submission is cf_data_submissions))
+            {
+                throw this.AttachLookupIds(new InvalidCastException("Submission is neither a form submission nor a data submission: " + submission.GetType().Name));
+            }
+            return ((cf_data_submissions)submission).process_id;
+        }
+
+        /// <summary>
+        /// Returns null when the main instance has no process; a failing read is not hidden.
+        /// </summary>
+        private string GetProcessTimeZone(cf_bp_main_instances mainInstance)
+        {
+            try
+            {
+                return mainInstance.cf_bp_processes == null ? null : mainInstance.cf_bp_processes.tz_setting;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Time zone of the process cannot be read", ex)
+                {
+                    Data = { { "MainInstanceId", this.MainInstanceId } }
+                };
+            }
+        }
     }
 }
